Rolling back the add-device-to-group rule migration does nothing today: the rules keep their SourceGroupsIDs input, and the MoveWithinRootGroup input that the earlier version works with never returns. Make the rollback restore a true MoveWithinRootGroup input wherever SourceGroupsIDs still lists exactly the whole group tree of the target group. A list that differs from the tree may be someone's deliberate choice, so it must stay as it is and be reported in the log. Rules in which nothing is restored must not be written. The forward migration must give the same results as now.

The Down method has an empty body, and its own summary says that rolling back leaves the rewritten JSON in place. That makes the migration one-way in practice: the migration framework regards it as undone, while the stored rules still have the newer shape. A server from before this migration probably looks for MoveWithinRootGroup, finds nothing, and adds devices to the target group without moving them out of the others. Nothing fails loudly, which makes it worse.

The information needed to go back is mostly still in the rule. The object that held the flag also holds the GroupID input, and the forward direction writes the ids of the group tree beside it as SourceGroupsIDs. If those ids are still exactly the group tree of the target, a true flag says the same thing in the old vocabulary. So I can derive the old input from the new one by asking the database the same question again and comparing the answers.

The obvious shortcut is to turn every SourceGroupsIDs into a true flag. I reject it because the newer input can express things the flag cannot. Someone may have edited a rule after the migration so that devices leave only one group. Converting that to a true flag would widen the rule to the whole tree, and devices would silently lose memberships. Leaving the list alone and logging a warning with the rule id is the safer failure.

Another option is to keep a copy of the old JSON while migrating and put it back on rollback. That needs a place to store it, does nothing for databases already migrated, and would overwrite any change made to a rule in between. Working from the current JSON avoids all three problems.

The comparison has to be on sets, not on text. The ids are joined with commas, and I do not want the outcome to depend on the order in which rows come back. Parsing the single value into a HashSet and using SetEquals makes "5,7,9" and "9,5,7" equal, while "5,7" stays different from a tree of 5, 7 and 9. I also insist on exactly one entry in values, because that is the shape the forward direction writes; anything else came from another source and is treated as unmatched.

Take an object with GroupID values ["7"] and SourceGroupsIDs values ["5,7,9"], where the tree of group 7 is 5, 7 and 9. Under the present lines a rollback leaves it untouched. Under the new ones SourceGroupsIDs disappears and MoveWithinRootGroup appears as {"id":"MoveWithinRootGroup","values":["true"]}. If the same object lists "5,7" instead, the sets differ, the object is unchanged, a warning names the rule and group 7, and the rule is not written at all unless another object in it was restored.

Much of the existing plumbing can serve both directions if I loosen it a little. ReadRules has the flag name baked into its LIKE pattern, so it can only find rules that have not been migrated. Taking the input name as an argument lets Up ask for MoveWithinRootGroup and Down ask for SourceGroupsIDs. Since the name now varies, I pass the pattern as a command parameter. For Up the pattern is still %Global_AddDeviceToGroup%MoveWithinRootGroup%, so it selects the same rows.

The tree walk is the other candidate. It recurses through objects and arrays and calls ReplaceWithinObj on each object before enumerating its properties. That order matters, because the rewrite adds and removes keys and must not do so while the same object is being enumerated. I would rather hand the walk an Action<JObject> than copy it, so the rollback inherits that ordering. Up passes ReplaceWithinObj and visits the same objects in the same order.

Both directions also need to decide whether GroupID is usable. At present that is two consecutive checks, one for a missing or null input and one for a first value that does not parse as a non-zero int, and both drop the flag and return. Folding them into one helper keeps Up's result: "0", "abc" and a missing input all still lead to the flag being removed. In the rollback the same answer means that there is no tree to compare with, so the object is left alone.

Down should write less than its candidate list. The LIKE filter is only a text match and will bring in rules whose lists were chosen by hand. Serialising with Formatting.None could change the text of such a rule even when nothing in it was restored, so I count the restored inputs per rule and collect only rules with at least one. If none qualifies, no update is attempted.

Some things cannot come back. A flag that was false, null or paired with an unusable target was dropped without any replacement, so the JSON holds no sign of it. For false and null, a missing flag probably means the same to the older server. A SourceGroupsIDs value that stood beside a true flag before the migration is also gone. The summary on Down should say that dropped flags are not restored, so nobody takes the rollback for an exact inverse.

The group tree may have changed since the migration. If a group was added, the stored list is a strict subset of the current tree and the rule is left alone. That is strict, but a subset is also precisely what a hand-picked list looks like, and I see no way to tell the two apart. The warning gives whoever runs the rollback the rule id to look at. An object that already has MoveWithinRootGroup is skipped too, so an existing flag is never overwritten.

One limit remains: the walk looks at every object in a matching rule and does not check which action the object belongs to. That is how the forward direction works as well. Requiring a usable GroupID and an exact match with the tree makes an accidental hit unlikely, but whether another action uses the same pair of inputs still has to be checked against the rule definitions.

A test should pin down the round trip first: a rule with a true flag and target 7 goes up, comes down, and again has a true flag and no SourceGroupsIDs. Then the refusals: a shorter list, a non-numeric entry, two entries in values, and a missing GroupID must all leave the stored text exactly as it was. A rule with one matching and one hand-picked object should have only the first restored. Finally, Up on the restored rule should give the id list again, which works because "true" is a value its parsing accepts.

@@ -4,7 +4,9 @@
  * reads candidate rules with a LIKE filter, walks each rule's JSON tree to rewrite every object
  * that carries the flag, then writes every candidate rule back by Id. Each database step opens its
  * own connection from Config.ManagementServerConnection. Objects whose flag is false or null, or
- * whose target group is unusable, just lose the flag.
+ * whose target group is unusable, just lose the flag. Down turns SourceGroupsIDs back into a true
+ * MoveWithinRootGroup input where it lists exactly the target's current group tree, and writes
+ * back only the rules in which it restored something.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations {
     using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// JSON property names inside an action object; MoveFlag is removed and may be replaced by
-        /// a SourceGroupIds entry built from the TargetGroupId input.
+        /// a SourceGroupIds entry built from the TargetGroupId input. Down puts MoveFlag back in
+        /// place of a matching SourceGroupIds entry.
         /// </summary>
         private const string MoveFlag = "MoveWithinRootGroup";
         private const string TargetGroupId = "GroupID";
@@ -33,7 +36,7 @@
         public override void Up() {
             Log.Debug("migrating rulejson from SourceGroupsIDs to newer inputs for AddDeviceToGroupAction");
 
-            var rulesToUpdate = ReadRules();
+            var rulesToUpdate = ReadRules(MoveFlag);
             // ReadRules returns null rather than an empty dictionary when nothing matches, so both
             // cases end the migration here.
             if (rulesToUpdate == null || !rulesToUpdate.Any()) {
@@ -45,7 +48,7 @@
             // ReadRules has already closed its connection.
             var updatedRules = rulesToUpdate.Select(kvp => {
                 var jToken = JToken.Parse(kvp.Value);
-                ReplaceMoveFlagWithSourceGroupIds(jToken);
+                RewriteObjects(jToken, ReplaceWithinObj);
 
                 // Formatting.None stores compact JSON, so a rule's text can change even when no
                 // flag in it was rewritten.
@@ -59,17 +62,19 @@
             Log.Debug($"AddDeviceToGroup migration completed. Rules Updated: {rulesToUpdate.Count}");
         }
 
-        private Dictionary<int, string> ReadRules() {
+        private Dictionary<int, string> ReadRules(string inputName) {
             var read = new Dictionary<int, string>();
             // For example, the pattern '%Global_AddDeviceToGroup%MoveWithinRootGroup%' matches
-            // only rows where the action id appears somewhere before the flag name; rules with no
-            // flag are never loaded.
-            const string query = $@"select [Id], [RuleJson] from [dbo].[Rules] where [Rules].[RuleJson] like '%{ActionId}%{MoveFlag}%'";
+            // only rows where the action id appears somewhere before the input name; rules without
+            // that input are never loaded.
+            const string query = "select [Id], [RuleJson] from [dbo].[Rules] where [Rules].[RuleJson] like @pattern";
 
             using (var connection = new SqlConnection(Config.ManagementServerConnection)) {
                 connection.Open();
 
                 using (var command = new SqlCommand(query, connection)) {
+                    command.Parameters.AddWithValue("@pattern", $"%{ActionId}%{inputName}%");
+
                     using (var reader = command.ExecuteReader()) {
                         // With no rows the empty dictionary is discarded and null is returned.
                         if (!reader.HasRows) {
@@ -94,20 +99,20 @@
         /// Depth-first walk of the whole token tree: objects are rewritten and then descended into,
         /// arrays are descended into, and all other token types are left alone.
         /// </summary>
-        private void ReplaceMoveFlagWithSourceGroupIds(JToken token) {
+        private void RewriteObjects(JToken token, Action<JObject> rewrite) {
             if (token.Type == JTokenType.Object) {
                 var obj = (JObject)token;
 
-                // The object is rewritten before its properties are enumerated, so flag keys are
+                // The object is rewritten before its properties are enumerated, so input keys are
                 // removed or added outside the foreach over them.
-                ReplaceWithinObj(obj);
+                rewrite(obj);
 
                 foreach (JProperty prop in obj.Properties()) {
-                    ReplaceMoveFlagWithSourceGroupIds(prop.Value);
+                    RewriteObjects(prop.Value, rewrite);
                 }
             } else if (token.Type == JTokenType.Array) {
                 foreach (var child in token.Children()) {
-                    ReplaceMoveFlagWithSourceGroupIds(child);
+                    RewriteObjects(child, rewrite);
                 }
             }
         }
@@ -135,14 +140,7 @@
             }
 
             // A true flag with no usable target group cannot be expanded, so it is only dropped.
-            if (!obj.ContainsKey(TargetGroupId) || obj[TargetGroupId] == null || obj[TargetGroupId].Type == JTokenType.Null) {
-                obj.Remove(MoveFlag);
-                return;
-            }
-
-            // The target's first value must parse as a non-zero int; "0" or text such as "abc"
-            // drops the flag.
-            if (!int.TryParse(obj[TargetGroupId].ToObject<ActionInputForMigration>()?.values?.FirstOrDefault(), out var targetGroupId) || targetGroupId == 0) {
+            if (!TryReadTargetGroupId(obj, out var targetGroupId)) {
                 obj.Remove(MoveFlag);
                 return;
             }
@@ -231,9 +229,105 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves the rewritten JSON in place.
-        /// </summary>
-        public override void Down() { }
+        /// Restores a true MoveFlag where SourceGroupIds still lists the target's whole group tree.
+        /// Flags that Up dropped without writing SourceGroupIds left no trace and are not restored.
+        /// </summary>
+        public override void Down() {
+            Log.Debug("migrating rulejson from SourceGroupsIDs back to MoveWithinRootGroup for AddDeviceToGroupAction");
+
+            var candidateRules = ReadRules(SourceGroupIds);
+            if (candidateRules == null || !candidateRules.Any()) {
+                Log.Debug("AddDeviceToGroupAction rollback not needed. Skipping");
+                return;
+            }
+
+            var restoredRules = new Dictionary<int, string>();
+
+            foreach (var kvp in candidateRules) {
+                var jToken = JToken.Parse(kvp.Value);
+                var restoredInputs = 0;
+
+                RewriteObjects(jToken, obj => {
+                    if (RestoreWithinObj(kvp.Key, obj)) {
+                        restoredInputs++;
+                    }
+                });
+
+                // Candidates may hold only hand-picked lists; those rules keep their stored text.
+                if (restoredInputs > 0) {
+                    restoredRules.Add(kvp.Key, jToken.ToString(Formatting.None));
+                }
+            }
+
+            if (restoredRules.Any()) {
+                UpdateRuleSetNewRuleJson(restoredRules);
+            }
+
+            Log.Debug($"AddDeviceToGroup rollback completed. Rules Restored: {restoredRules.Count} of {candidateRules.Count}");
+        }
+
+        /// <summary>
+        /// Returns true only if SourceGroupIds was replaced by MoveFlag; otherwise the object is
+        /// left unchanged.
+        /// </summary>
+        private bool RestoreWithinObj(int ruleId, JObject obj) {
+            if (obj.ContainsKey(MoveFlag) || obj[SourceGroupIds]?.Type != JTokenType.Object) {
+                return false;
+            }
+
+            if (!TryReadTargetGroupId(obj, out var targetGroupId)) {
+                return false;
+            }
+
+            var listedGroupIds = ReadListedGroupIds(obj[SourceGroupIds].ToObject<ActionInputForMigration>());
+
+            // Same lookup as in Up. A list that differs from the tree may be a deliberate choice,
+            // and a true flag would widen it to every group in the tree.
+            if (!listedGroupIds.Any() || !listedGroupIds.SetEquals(ReadAllGroupsWithinGroupTree(targetGroupId).ToArray())) {
+                Log.Warn($"Rule {ruleId}: SourceGroupsIDs does not match the group tree of group {targetGroupId}. Leaving it in place");
+                return false;
+            }
+
+            obj.Remove(SourceGroupIds);
+            // "true" is accepted by the bool.TryParse in Up, so the rule can be migrated again.
+            obj[MoveFlag] = JObject.FromObject(new ActionInputForMigration { id = MoveFlag, values = new string[] { "true" } });
+            return true;
+        }
+
+        /// <summary>
+        /// Up writes all ids as one comma-joined value. Any other shape gives an empty set.
+        /// </summary>
+        private static HashSet<int> ReadListedGroupIds(ActionInputForMigration input) {
+            var groupIds = new HashSet<int>();
+
+            if (input?.values == null || input.values.Length != 1 || input.values[0] == null) {
+                return groupIds;
+            }
+
+            foreach (var part in input.values[0].Split(',')) {
+                if (!int.TryParse(part, out var groupId)) {
+                    return new HashSet<int>();
+                }
+
+                groupIds.Add(groupId);
+            }
+
+            return groupIds;
+        }
+
+        /// <summary>
+        /// The target's first value must parse as a non-zero int; a missing or null input, "0" or
+        /// text such as "abc" gives false.
+        /// </summary>
+        private static bool TryReadTargetGroupId(JObject obj, out int targetGroupId) {
+            targetGroupId = 0;
+
+            if (!obj.ContainsKey(TargetGroupId) || obj[TargetGroupId] == null || obj[TargetGroupId].Type == JTokenType.Null) {
+                return false;
+            }
+
+            return int.TryParse(obj[TargetGroupId].ToObject<ActionInputForMigration>()?.values?.FirstOrDefault(), out targetGroupId) && targetGroupId != 0;
+        }
     }
 
     /// <summary>
